The first friends row goes blank wherever there is no friend to draw. A player with one friend sees an empty gap beside them, and a player with none sees nothing but the enter-code cell, or nothing at all. That is the moment an invitation is most useful. We want designers to be able to place an invite cell on any slot of this row, shown only while that slot is free and starting the same add-friend flow as the referral button when clicked. Prefabs that set up no invite cells must look and behave exactly as they do now.

The row paints friends into its items and hides whatever is left over. The summary on Repaint says so directly: with no friends, both items are hidden. That is correct for a list, but a hidden item leaves a hole in the layout, and the hole appears precisely for players with few friends. The add-friend flow is already within reach of this class, since Start attaches OnReferralButtonClick to _referralButton. What is missing is a way to offer that flow in the empty slot itself.

The useful fact is already computed. friendsCount is described as an end index and not a count: the free slots capped by the data size, then shifted past the reserved cells. The first position after the last painted friend is, by the same arithmetic, the first free slot. So I don't need new bookkeeping, only something that takes that index and decides which invite cells to show. I extend the comment there, because a second reader of the value now depends on that meaning.

Take a row of two items, one friend and no enter-code cell. friendsCount is min(2, 1) + 0, which is 1. Today the friend lands in slot 0, slot 1 is hidden and the player sees a gap. With invite cells assigned to both slots, RepaintInviteCells receives 1, so the cell at index 0 goes inactive and the cell at index 1 goes active. The friend is painted as before and the gap becomes an invitation.

Now take no friends with the enter-code cell shown. One slot is reserved, so one is available, and friendsCount is min(1, 0) + 1, again 1. Today slot 0 carries the enter-code cell and slot 1 is empty. Afterwards the invite at index 0 stays off, so it cannot overlap the enter-code cell, and the one at index 1 comes on. With no friends and no enter-code cell the value is 0 and both invites show. A designer who finds two side by side excessive can leave one entry unassigned.

I considered switching cells inside the painting and hiding loops, next to each call to an item. That would spread one decision over three loops, and a cell assigned beyond the last item would never be visited, so it would keep whatever state the prefab gave it. A single pass over _inviteCells with one condition, at or past the first free slot and below _items.Count, covers every entry and turns surplus ones off.

I also thought about an extra parameter on Repaint. It is virtual, and a changed signature would break any override that exists elsewhere. The scroll adapter calls it with four arguments, the last saying whether the enter-code cell is present, and it has no reason to know about invites. Whether a slot offers one is a layout matter, so a serialized list matched to _items by index is the natural home. The signature stays put and the adapter needs no change.

Existing prefabs have no data for the new field. The list is initialised to an empty one, so both the repaint pass and the wiring loop over nothing and the row behaves as it does today. I also accept unassigned entries within the list, because matching by index means a designer may want a cell on slot 1 but none on slot 0, and the only way to say that is a hole at index 0.

For showing and hiding I use the same SetActive call on a CanvasGroup that _enterCode already gets. It probably switches visibility and input together, which the enter-code button relies on in the same way, but that is worth confirming, since an invisible invite cell must not swallow clicks meant for the friend underneath. For the same reason the cells should sit beside the items in the prefab and not inside them: hiding an item would probably hide its children too. The field comment says this.

Clicks reuse OnReferralButtonClick, so both entry points always lead to the same place. Start clears listeners before adding its own, and I keep that order for each invite button so that each ends up with exactly one handler. The Button is fetched from the cell's own object, as it is for the enter-code cell. A cell without a Button is simply skipped, which leaves room for a purely decorative one.

OnDestroy clears the listeners it knows about, so the invite buttons have to be cleared there as well. Its comment claims that only the enter-code Button is null-checked, and that stops being the whole story, so it needs rewording. Objects in the row can be torn down in an order I don't control, and a cell may already be gone by then. GetInviteButtons therefore compares each cell with null before touching it, which in Unity also catches destroyed objects, and both Start and OnDestroy share that one lookup.

Rows in a scroll list are probably reused, so state must not linger between paints. Because the pass sets every assigned cell on or off each time, a row first painted with one friend and later with two loses its invite on the second paint. Switching cells on only would leave a stale invite on top of the new friend.

A test should use two items and two invite cells and pin which cells are active for zero, one and two friends, each with and without the enter-code cell. Repainting from one friend to two should turn the invite off. An empty list, a list with an unassigned entry and a list longer than the items should all paint without error, with the surplus cell off. Finally, clicking an active invite after Start should run the add-friend handler once. The prefab still has to be given its cells before players see any difference.

@@ -1,8 +1,9 @@
 /*
  * Draws the first friends row, which can reserve its leading slot for an enter-code cell and fills
  * the remaining slots with friends. Repaint takes this row's slice of friends, paints them after
- * any reserved slot and hides the rest, while Start wires the referral and enter-code buttons to
- * FriendsList's static handlers.
+ * any reserved slot and hides the rest. Slots left without a friend can show an optional invite
+ * cell instead. Start wires the referral, enter-code and invite buttons to FriendsList's static
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
         [SerializeField]
         private List<FriendsListItem> _items;
 
+        /// <summary>
+        /// Optional cells inviting the player to add a friend, matched to _items by index. An entry
+        /// may be left unassigned to keep its slot blank. The cells should be placed beside the
+        /// items and not inside them, since the item of a free slot is hidden.
+        /// </summary>
+        [SerializeField]
+        private List<CanvasGroup> _inviteCells = new List<CanvasGroup>();
+
         private bool _showEnterCodeButton;
 
         /// <summary>
         /// Slots are filled in order: reserved cells first, then friends. With two items and
         /// showEnterCodeButton true, one friend goes to _items[1] and _items[0] is hidden. With no
         /// friends, both items are hidden. Friends beyond the free slots are not drawn.
+        /// A slot left free shows its invite cell, if one is assigned. A slot taken by a friend or
+        /// by the enter-code cell never does.
         /// </summary>
         public virtual void Repaint(List<SocialPlayerInfo> data, ChatBlock chatBlock, Action<SocialPlayerInfo> onItemClickAction, bool showEnterCodeButton)
         {
@@ -58,7 +69,8 @@
             }
 
             // This is an end index, not a count: the free slots capped by the data size, then
-            // shifted past the reserved cells.
+            // shifted past the reserved cells. That makes it the index of the first free slot too,
+            // which the invite cells rely on.
             int friendsCount = Mathf.Min(availableSlotsCount, data.Count) + additionalCellsCount;
 
             for (int i = additionalCellsCount, j = 0; i < friendsCount; i++, j++)
@@ -77,6 +89,8 @@
             {
                 _items[i].Hide();
             }
+
+            RepaintInviteCells(friendsCount);
 
             _enterCode.SetActive(showEnterCodeButton);
             _showEnterCodeButton = showEnterCodeButton;
@@ -105,6 +119,13 @@
 
             _referralButton.onClick.AddListener(OnReferralButtonClick);
             enterCode.onClick.AddListener(OnFriendEnterCodeButtonClick);
+
+            // An invite cell opens the same flow as the referral button.
+            foreach (Button inviteButton in GetInviteButtons())
+            {
+                inviteButton.onClick.RemoveAllListeners();
+                inviteButton.onClick.AddListener(OnReferralButtonClick);
+            }
         }
 
         private void OnDestroy()
@@ -113,12 +134,53 @@
 
             _referralButton.onClick.RemoveAllListeners();
 
-            // Only the enter-code Button is null-checked, since it is fetched with GetComponent
-            // rather than serialized.
+            // The enter-code Button is null-checked, since it is fetched with GetComponent rather
+            // than serialized. GetInviteButtons leaves out missing buttons itself.
             if (enterCode != null)
             {
                 enterCode.onClick.RemoveAllListeners();
             }
+
+            foreach (Button inviteButton in GetInviteButtons())
+            {
+                inviteButton.onClick.RemoveAllListeners();
+            }
+        }
+
+        /// <summary>
+        /// Shows the invite cells of the slots from firstFreeSlot to the last item and hides all
+        /// others, including any cell that has no matching item.
+        /// </summary>
+        private void RepaintInviteCells(int firstFreeSlot)
+        {
+            for (int i = 0; i < _inviteCells.Count; i++)
+            {
+                if (_inviteCells[i] != null)
+                {
+                    _inviteCells[i].SetActive(i >= firstFreeSlot && i < _items.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the buttons of the invite cells. Cells that are unassigned or already destroyed
+        /// are skipped, and so are cells without a Button, which are only decorative.
+        /// </summary>
+        private List<Button> GetInviteButtons()
+        {
+            List<Button> inviteButtons = new List<Button>();
+
+            foreach (CanvasGroup inviteCell in _inviteCells)
+            {
+                Button inviteButton = inviteCell != null ? inviteCell.GetComponent<Button>() : null;
+
+                if (inviteButton != null)
+                {
+                    inviteButtons.Add(inviteButton);
+                }
+            }
+
+            return inviteButtons;
         }
     }
 }
